The tool-aid button loses track of its icon when an item info update is only partial. If an update brings a new function but leaves the item type UNKNOWN, the old icon stays, although the control remembers it is a button. If the type arrives as BUTTON and the function came earlier, nothing is painted either. A template without the icon element also stops the visual state from being refreshed. The icon should always match the last known type and function, whichever update delivered them, and the visual state should be refreshed regardless. Otherwise users see a wrong or blank button.

The control receives item info updates that may be partial. The field comments say so directly: the type keeps its last known value when an update carries UNKNOWN, and the selection flag keeps its value when an update has none. So the design is already one of remembered state, with each update filling in whatever it happens to know. The icon is the piece that does not follow this design, and that is the root of the trouble.

Today the icon is painted inside the block guarded by the incoming function being known, and the switch in there looks at info.m_eToolAidItemType, the incoming type. Only the BUTTON case does any work; every other case, UNKNOWN included, just breaks. The function is never kept anywhere. Painting therefore happens only if one single update carries both BUTTON and a known function, which is a stricter demand than the rest of the control makes.

Take a concrete sequence. The first update carries BUTTON and infoSI, so the brush key is "IDI_SidePanel_infoSI" and the rectangle gets that brush. The second carries type UNKNOWN and some other function, call it X. Under the present lines the outer condition passes, the switch lands on the UNKNOWN case and breaks, and the fill stays at infoSI. With the new lines X is stored, the stored type is still BUTTON, the key becomes "IDI_SidePanel_" plus X, and the rectangle is repainted if that brush exists.

The other order fails as well. Suppose the function infoSI arrives with type UNKNOWN, and a later update carries BUTTON with function UNKNOWN. At present the first update lands on a case that does nothing, and the second never enters the block, because its function is UNKNOWN. No icon appears after either. With the function remembered, the second update finds BUTTON and infoSI both stored and paints "IDI_SidePanel_infoSI".

There is a second defect in the same block. When the template has no "button" element, the code returns from the whole of OnItemInfoChanged, and the call to UpdateVisualStates(true) further down is skipped. An icon that cannot be painted has no bearing on which visual state the control should be in. The early return is only there to protect the Fill assignment, but its reach is much wider than that.

The smallest remedy would be to switch on the stored type in place of the incoming one. That repairs the first sequence but not the second, since the function would still be forgotten between updates. It would also leave a long switch in which one case works and all the others are empty. I prefer to store the function like the other two values and to paint from the stored pair, so the rule is the same for everything the control shows.

So OnItemInfoChanged takes on a plain shape: store what is known, then draw. The guarded block shrinks to a single assignment to _toolAidFunction. After it come PaintButtonIcon and then UpdateVisualStates(true), in the same order as painting and state refresh have now. Since painting sits in its own method, returning early from it can no longer swallow the state refresh, and that settles the second defect without any special handling.

The new field starts explicitly at SiEToolAidFunction.UNKNOWN. I do not want to rely on UNKNOWN being the zero member of the enumeration, because nothing here establishes that, and a wrong guess would make the control look for a brush for a function nobody supplied. An initialiser on the field is also safe if the base class happens to push an item info during its own construction, since C# runs derived field initialisers before the base constructor and so does not overwrite a value stored that early.

PaintButtonIcon does nothing unless the stored type is BUTTON and a function is known. That keeps checkboxes and radio buttons out of it, just as their empty cases do now. The empty cases for SLIDER, GROUPBOX, TEXTLABEL and the rest can go with the switch, because a single comparison says the same thing. Which types have a visual state is a separate matter, and the header comment's remark that other stored types throw when states are refreshed remains in place.

I leave the lookup itself as it is. The key is still the prefix plus the function name, the element is still found by the name "button" and cast to Rectangle, and a missing brush still keeps the current fill. One could argue that a function without a brush should clear the old icon, but that is a different decision about what to show, and changing it quietly here would mix two questions. The comment on the key moves along with the code.

One consequence is that painting now runs on every update of a button with a known function, including an update that only changes the selection. It assigns the brush found under the same key, so normally nothing visible changes, and the cost is one resource lookup and one name lookup. I considered skipping the work when type and function are unchanged, but then a paint missed because the element was absent would never be made up. Repainting each time means the next update repairs it.

There is also the case where the item changes its type. If a checkbox update carried a function and a later update turns the item into BUTTON without naming a function, the new code paints the icon for the remembered function, where the present code paints nothing. I think that is right, as it is exactly how the remembered type and selection are meant to behave. If the control were reused for an unrelated item, its first update would have to bring the full set of values, which probably already holds for the type and selection.

The header comment needs to follow, because it lists only type and selection as stored and ties painting to the update itself. The remark about switching on the incoming type disappears with the behaviour it warns about. The doc comment on the type field gains a sentence on its part in painting, as the field now decides that too. No public or protected member changes its signature, so derived or calling code should not need any adjustment.

A test should pin the two sequences above by checking the rectangle's Fill: BUTTON with infoSI followed by UNKNOWN with another function, and a function alone followed by BUTTON alone. A third should use a template lacking "button" and check that the visual state is still set and nothing throws. I would add a checkbox with a known function whose rectangle stays untouched, and a button whose function has no brush, where the earlier fill has to remain.

@@ -1,7 +1,8 @@
 /*
  * Tool-aid item drawn as a button, checkbox or radio button. Each item info update stores the item
- * type and selection flag when present, paints the button icon for BUTTON items, then sets one
- * visual state from the stored type and selection. Only these three types have a state, so any
+ * type, function and selection flag when present. Only the stored values are then drawn: the
+ * button icon from type and function, and one visual state from type and selection, so an update
+ * may leave out what has not changed. Only these three types have a state, so any
  * other stored type throws when the states are refreshed.
  */
 using System.Windows;
@@ -16,9 +17,15 @@
     class SiCIconPresenterButtonToolAidBaseButton : SiCIconPresenterButtonToolAidBase
     {
         /// <summary>
-        /// Keeps its last known type when an update carries UNKNOWN.
+        /// Keeps its last known type when an update carries UNKNOWN. Selects the visual state and
+        /// decides whether the button icon is painted.
         /// </summary>
         private SiEToolAidItemType _toolAidItemType;
+        /// <summary>
+        /// Keeps its last known function when an update carries UNKNOWN. Selects the brush of the
+        /// button icon; stays UNKNOWN until an update names a function.
+        /// </summary>
+        private SiEToolAidFunction _toolAidFunction = SiEToolAidFunction.UNKNOWN;
         /// <summary>
         /// Keeps its last value when an update has no selection value.
         /// </summary>
@@ -52,52 +59,38 @@
 
             if(info.m_eToolAidFunction != SiEToolAidFunction.UNKNOWN)
             {
-                // Switches on the incoming type, not the stored one, so an update with an UNKNOWN
-                // type paints nothing even when the stored type is BUTTON.
-                switch (info.m_eToolAidItemType)
-                {
-                    case SiEToolAidItemType.BUTTON:
-                        {
-                            // The brush key is "IDI_SidePanel_" plus the function name, such as
-                            // "IDI_SidePanel_infoSI"; a missing brush keeps the current fill.
-                            var stylebrush = Application.Current.TryFindResource("IDI_SidePanel_" + info.m_eToolAidFunction) as Brush;
-                            Rectangle rectIcon = (Rectangle)IconPresenter.Template.FindName("button", IconPresenter);
-
-                            // A missing "button" element returns before the visual states are
-                            // refreshed.
-                            if (rectIcon == null)
-                                return;
-
-                            if (stylebrush != null)
-                            {
-                                rectIcon.Fill = stylebrush;
-                            }
-                        }
-                        break;
-                    case SiEToolAidItemType.CHECKBOX:
-                        break;
-                    case SiEToolAidItemType.RADIOBUTTON:
-                        break;
-                    case SiEToolAidItemType.SLIDER:
-                        break;
-                    case SiEToolAidItemType.UNKNOWN:
-                        break;
-                    case SiEToolAidItemType.GROUPBOX:
-                        break;
-                    case SiEToolAidItemType.SCROLLBOX:
-                        break;
-                    case SiEToolAidItemType.TEXTLABEL:
-                        break;
-                    case SiEToolAidItemType.TEXTBOX:
-                        break;
-                    default:
-                        break;
-                }
+                _toolAidFunction = info.m_eToolAidFunction;
 
                
             }
 
+            // Both draw from the stored values, so a partial update refreshes icon and state alike.
+            PaintButtonIcon();
             UpdateVisualStates(true);
+        }
+
+        /// <summary>
+        /// Paints the button icon from the stored type and function, whichever updates brought them.
+        /// Does nothing unless the stored type is BUTTON and a function is known.
+        /// </summary>
+        private void PaintButtonIcon()
+        {
+            if (_toolAidItemType != SiEToolAidItemType.BUTTON
+                || _toolAidFunction == SiEToolAidFunction.UNKNOWN)
+            {
+                return;
+            }
+
+            // The brush key is "IDI_SidePanel_" plus the function name, such as
+            // "IDI_SidePanel_infoSI"; a missing brush keeps the current fill.
+            var stylebrush = Application.Current.TryFindResource("IDI_SidePanel_" + _toolAidFunction) as Brush;
+            Rectangle rectIcon = (Rectangle)IconPresenter.Template.FindName("button", IconPresenter);
+
+            // A missing "button" element only skips the icon; the next update tries again.
+            if (rectIcon != null && stylebrush != null)
+            {
+                rectIcon.Fill = stylebrush;
+            }
         }
 
         /// <summary>
